Spiral filters that test whether a property differs from a given value only notice differences in one direction. For center Y, inner and outer radius, pitch, and inner and outer rotations, a spiral well below the value is treated as if it matched. The angle test already catches both directions. Make all of these tests accept a spiral that is off by more than the tolerance either way, so a selection no longer silently misses the smaller ones. Angle results, shapes of other types and error reporting should stay as they are.

Seven spiral tests here compare a property with ejq and use ejr.bpd as a margin: XB on CenterPoint.Y, CC on InnerRadius, HC on OuterRadius, MC on Pitch, RC on InnerRotations, WC on OuterRotations and BD on Angle. They have the same skeleton, but they do not ask the same question. BD takes Math.Abs of the difference before comparing it with the tolerance. The other six compare the signed difference, so a negative difference can never pass for an ordinary non-negative tolerance.

The cause is simply the missing absolute value. An expression such as InnerRadius - ejq > ejr.bpd reads like a "differs by more than the tolerance" check, but it means "is larger by more than the tolerance". The existing comments describe this faithfully, down to saying that a value below ejq fails however far away it is. They document the behaviour without giving a reason for it, and I see nothing in a radius or a rotation count that would justify ignoring one side.

Take CC with ejq 3 and ejr.bpd 0.5. An InnerRadius of 4 gives 1 > 0.5, which is true today and stays true. An InnerRadius of 2 gives -1 > 0.5, which is false today; with the absolute value it becomes 1 > 0.5 and passes. An InnerRadius of 3.25 gives 0.25 and fails both ways, which is right, because it lies inside the tolerance.

XB shows the same thing on a coordinate, where ignoring one side is even harder to defend. With ejq 10 and ejr.bpd 0.5, a center at Y 9 is a full unit away and is rejected now, while a center at Y 11 is accepted. Afterwards both are accepted, and Y 9.75 is still rejected because it is only 0.25 away.

The direct fix would be to wrap six subtractions in Math.Abs and leave the rest alone. I don't want to stop there. The six tests and BD each carry their own type check, cast, tolerance comparison and catch block, and that repetition is what lets one of them disagree with the others unnoticed. If the absolute value and the tolerance live in one place, a property test only has to say which difference it measures, and it cannot get the direction wrong.

So I give the spiral class one private method, DiffersFromThreshold, which does the type check, the cast, the Math.Abs comparison and the error handling. Each of the seven tests passes it a small lambda that returns the property minus the threshold, plus the constant that its own branch for other shape types hands to ROK.A. The names and signatures of the seven tests stay put, so whatever binds to them still compiles.

I considered handing the helper the property value and ejq separately. That would force me to choose a numeric type for both, and doing the subtraction in a wider type could shift a result that sits right on the tolerance. Letting the lambda do the subtraction keeps the arithmetic in the property's own type, and only the finished difference is widened to double. Widening a float is exact, so BD should give the same answers as it does now.

BD goes through the same method although its result is already right. Its comment contrasts it with the one-sided margins of CC and WC, which stops being true, so it needs attention anyway. Leaving it with a separate copy of the comparison would also keep alive the split that caused the problem. Its lambda still passes ejq through WBK.A before subtracting, because the angle threshold is converted and the other six are not.

The boundary stays strict. A difference of exactly ejr.bpd fails on the high side today, and it will fail on both sides. With ejq 3 and ejr.bpd 0.5, an InnerRadius of 2.5 and one of 3.5 both give 0.5 > 0.5, which is false. A NaN property gives false before and after, since Math.Abs of NaN is NaN and the comparison fails.

Shapes that are not of type ejp must keep their present result. Each test has its own constant for that branch, and I carry every one over unchanged as an argument: 170437 for XB, 170485 for CC, and so on up to 170725 for BD. The lookup still happens only when the type does not match, and still inside the try block, so neither the order of work nor what is covered by the catch changes.

Error handling follows the same rule. A null shape still fails on reading ShapeType, and a shape that reports ejp but is another class still fails on the cast. Both happen inside the helper's try block, which passes the exception, the same predicate object and the shape to QPK.D and then rethrows. The stack trace gains a frame, since the work now sits one call deeper, but the reported object and shape are the same ones.

There is a small cost: each lambda reads ejq from the instance, so a delegate is created per call. The tests run once per shape, and next to the property reads and the selection work around them that is probably negligible. Caching delegates in fields would add state to a class that mostly holds a threshold and a type, so I leave it out.

The visible consequence is that filters using these six tests will select more spirals than before, namely those sitting below the value by more than the tolerance. That is the purpose, but anyone who has come to rely on the one-sided result will notice it. The tests are probably offered to users as a "not equal" choice, and where they are bound to that choice still has to be checked. The comments that describe the one-sided margin have to change along with the behaviour, and so does the file's opening comment, since these tests no longer handle exceptions themselves.

A test should pin each of the six properties with four spirals: one clearly above the threshold, one clearly below, one inside the tolerance and one exactly on its edge. Only the first two may pass. The same four cases on Angle guard BD against a regression, with the threshold taken after conversion. One shape of another type per method should confirm that the result still comes from that method's own constant, and a null shape should still throw NullReferenceException.

@@ -5,7 +5,9 @@
  * counts, angle, image width or height. Shapes of any other type skip the comparison and get
  * ROK.A's result for a per-method constant. Angle thresholds pass through WBK.A first, while
  * linear thresholds are used as stored. Tolerance tests read bpd from ejr or from the filter held
- * in eju, and every method hands an exception, itself and the shape to QPK.D before rethrowing.
+ * in eju. The spiral tests that ask whether a property differs from its threshold share one
+ * two-sided comparison, DiffersFromThreshold. An exception is always handed to QPK.D together
+ * with the predicate object and the shape before it is rethrown.
  */
 using System;
 using Ixtador.Framework.Shapes;
@@ -18,35 +20,13 @@
         private sealed partial class SpiralPredicates
         {
             /// <summary>
-            /// True for a spiral only when its CenterPoint.Y lies above ejq by strictly more than
-            /// ejr.bpd. The difference is not wrapped in Math.Abs, so a center below ejq by any
-            /// amount gives false. With ejq 10 and bpd 0.5, Y 10.6 gives 0.6 &gt; 0.5, true, while
-            /// Y 9 gives -1 &gt; 0.5, false.
+            /// True for a spiral when its CenterPoint.Y differs from ejq by strictly more than
+            /// ejr.bpd, above or below. With ejq 10 and bpd 0.5, Y 11 and Y 9 are both one unit
+            /// away and give true, while Y 9.75 is only 0.25 away and gives false.
             /// </summary>
             internal bool XB(IxtadorShape shape)
             {
-                try
-                {
-                    // The cast to IxtadorSpiral is guarded only by this ShapeType match. A shape that
-                    // reports ejp but is another class throws InvalidCastException, which the
-                    // catch below reports and rethrows.
-                    if (shape.ShapeType == ejp)
-                    {
-                        return ((IxtadorSpiral)shape).CenterPoint.Y - ejq > ejr.bpd;
-                    }
-                    // A shape whose ShapeType is not ejp never reaches the cast. Its result comes
-                    // only from ROK.A for this method's constant, tested against zero, and does
-                    // not read the shape.
-                    return ROK.A(170437) != 0;
-                }
-                catch (Exception ex)
-                {
-                    // A null shape also lands here, because reading shape.ShapeType throws
-                    // NullReferenceException before any check. The bare throw rethrows the same
-                    // exception object with its original stack trace after QPK.D has received it.
-                    QPK.D(ex, this, shape);
-                    throw;
-                }
+                return DiffersFromThreshold(shape, spiral => spiral.CenterPoint.Y - ejq, 170437);
             }
 
             internal bool YB(IxtadorShape shape)
@@ -129,24 +109,14 @@
                 }
             }
 
+            /// <summary>
+            /// True for a spiral when its InnerRadius differs from ejq by more than ejr.bpd in
+            /// either direction. With ejq 3 and bpd 0.5, InnerRadius 4 and 2 both pass, while 3.25
+            /// and the exact edge 2.5 fail.
+            /// </summary>
             internal bool CC(IxtadorShape shape)
             {
-                try
-                {
-                    if (shape.ShapeType == ejp)
-                    {
-                        // Same one-sided margin as XB. InnerRadius 4 with ejq 3 and bpd 0.5 gives
-                        // 1 > 0.5, true, while InnerRadius 2 gives -1, false however far below ejq
-                        // it sits.
-                        return ((IxtadorSpiral)shape).InnerRadius - ejq > ejr.bpd;
-                    }
-                    return ROK.A(170485) != 0;
-                }
-                catch (Exception ex)
-                {
-                    QPK.D(ex, this, shape);
-                    throw;
-                }
+                return DiffersFromThreshold(shape, spiral => spiral.InnerRadius - ejq, 170485);
             }
 
             internal bool DC(IxtadorShape shape)
@@ -224,23 +194,14 @@
                 }
             }
 
+            /// <summary>
+            /// True for a spiral when its OuterRadius differs from ejq by more than ejr.bpd. A
+            /// radius that is too small counts just like one that is too large; only values
+            /// within bpd of ejq return false.
+            /// </summary>
             internal bool HC(IxtadorShape shape)
             {
-                try
-                {
-                    if (shape.ShapeType == ejp)
-                    {
-                        // Only excess above ejq counts. An OuterRadius within bpd above ejq, or
-                        // anywhere below it, returns false.
-                        return ((IxtadorSpiral)shape).OuterRadius - ejq > ejr.bpd;
-                    }
-                    return ROK.A(170533) != 0;
-                }
-                catch (Exception ex)
-                {
-                    QPK.D(ex, this, shape);
-                    throw;
-                }
+                return DiffersFromThreshold(shape, spiral => spiral.OuterRadius - ejq, 170533);
             }
 
             internal bool IC(IxtadorShape shape)
@@ -315,23 +276,14 @@
                 }
             }
 
+            /// <summary>
+            /// True for a spiral when its Pitch differs from ejq by more than ejr.bpd in either
+            /// direction. With ejq 2 and bpd 0.25, Pitch 2.5 and Pitch 1 both pass, while
+            /// Pitch 2.125 fails.
+            /// </summary>
             internal bool MC(IxtadorShape shape)
             {
-                try
-                {
-                    if (shape.ShapeType == ejp)
-                    {
-                        // With ejq 2 and ejr.bpd 0.25, Pitch 2.3 gives 0.3 > 0.25, true; Pitch 2.2
-                        // gives 0.2, false; and Pitch 1 gives -1, false.
-                        return ((IxtadorSpiral)shape).Pitch - ejq > ejr.bpd;
-                    }
-                    return ROK.A(170581) != 0;
-                }
-                catch (Exception ex)
-                {
-                    QPK.D(ex, this, shape);
-                    throw;
-                }
+                return DiffersFromThreshold(shape, spiral => spiral.Pitch - ejq, 170581);
             }
 
             internal bool NC(IxtadorShape shape)
@@ -407,23 +359,14 @@
                 }
             }
 
+            /// <summary>
+            /// True for a spiral when its InnerRotations differs from ejq by more than ejr.bpd in
+            /// either direction. With ejq 3 and bpd 0.1, InnerRotations 3.2 and 2.8 both pass,
+            /// while 3.05 and 2.95 fail.
+            /// </summary>
             internal bool RC(IxtadorShape shape)
             {
-                try
-                {
-                    if (shape.ShapeType == ejp)
-                    {
-                        // One-sided margin. With ejq 3 and bpd 0.1, InnerRotations 3.2 passes at
-                        // 0.2 > 0.1, while 3.05 and any value below 3 fail.
-                        return ((IxtadorSpiral)shape).InnerRotations - ejq > ejr.bpd;
-                    }
-                    return ROK.A(170629) != 0;
-                }
-                catch (Exception ex)
-                {
-                    QPK.D(ex, this, shape);
-                    throw;
-                }
+                return DiffersFromThreshold(shape, spiral => spiral.InnerRotations - ejq, 170629);
             }
 
             internal bool SC(IxtadorShape shape)
@@ -498,23 +441,13 @@
                 }
             }
 
+            /// <summary>
+            /// True for a spiral when its OuterRotations differs from ejq by more than ejr.bpd,
+            /// whether it has more rotations than ejq or fewer.
+            /// </summary>
             internal bool WC(IxtadorShape shape)
             {
-                try
-                {
-                    if (shape.ShapeType == ejp)
-                    {
-                        // Passes only when OuterRotations is above ejq by more than ejr.bpd;
-                        // values below ejq never pass.
-                        return ((IxtadorSpiral)shape).OuterRotations - ejq > ejr.bpd;
-                    }
-                    return ROK.A(170677) != 0;
-                }
-                catch (Exception ex)
-                {
-                    QPK.D(ex, this, shape);
-                    throw;
-                }
+                return DiffersFromThreshold(shape, spiral => spiral.OuterRotations - ejq, 170677);
             }
 
             internal bool XC(IxtadorShape shape)
@@ -591,22 +524,52 @@
                 }
             }
 
+            /// <summary>
+            /// True for a spiral when its Angle differs from WBK.A(ejq) by more than ejr.bpd in
+            /// either direction. Same test as CC and WC, except that the threshold is converted
+            /// before the subtraction.
+            /// </summary>
             internal bool BD(IxtadorShape shape)
             {
-                try
-                {
-                    if (shape.ShapeType == ejp)
-                    {
-                        // Unlike the one-sided margins such as CC and WC, Math.Abs makes this
-                        // two-sided. It is true when Angle differs from WBK.A(ejq) by more than
-                        // ejr.bpd in either direction, and false inside the band, including the
-                        // exact value.
-                        return Math.Abs(((IxtadorSpiral)shape).Angle - WBK.A(ejq)) > ejr.bpd;
-                    }
-                    return ROK.A(170725) != 0;
-                }
-                catch (Exception ex)
-                {
+                return DiffersFromThreshold(shape, spiral => spiral.Angle - WBK.A(ejq), 170725);
+            }
+
+            /// <summary>
+            /// Shared body of the tests that ask whether a spiral property differs from its
+            /// threshold: XB, CC, HC, MC, RC, WC and BD. True when the difference is larger than
+            /// ejr.bpd in either direction. A difference of exactly ejr.bpd, or a NaN, gives
+            /// false.
+            /// </summary>
+            /// <param name="shape">Shape to test; it is cast only when its ShapeType is ejp.</param>
+            /// <param name="deviation">
+            /// Returns the property minus the threshold, with its sign. The subtraction is left to
+            /// the caller so that it runs in the property's own numeric type.
+            /// </param>
+            /// <param name="otherTypeKey">
+            /// Constant handed to ROK.A for a shape whose ShapeType is not ejp.
+            /// </param>
+            private bool DiffersFromThreshold(IxtadorShape shape, Func<IxtadorSpiral, double> deviation, int otherTypeKey)
+            {
+                try
+                {
+                    // The cast to IxtadorSpiral is guarded only by this ShapeType match. A shape that
+                    // reports ejp but is another class throws InvalidCastException, which the
+                    // catch below reports and rethrows.
+                    if (shape.ShapeType == ejp)
+                    {
+                        // Math.Abs is applied here, once, so that no single property test can
+                        // end up looking at only one side of its threshold.
+                        return Math.Abs(deviation((IxtadorSpiral)shape)) > ejr.bpd;
+                    }
+                    // Any other shape never reaches the cast. Its result comes only from ROK.A for
+                    // the calling test's constant, compared with zero.
+                    return ROK.A(otherTypeKey) != 0;
+                }
+                catch (Exception ex)
+                {
+                    // A null shape also lands here, because reading shape.ShapeType throws
+                    // NullReferenceException before any check. The bare throw rethrows the same
+                    // exception object after QPK.D has received it.
                     QPK.D(ex, this, shape);
                     throw;
                 }
